A label that sits directly on its line is hard to read, because the text is drawn straight over the stroke and nothing separates the two. Passing through the line is the default position, so this affects any label whose position is left alone. Callers should be able to have the area behind a label filled with a brush of their choice, with adjustable horizontal and vertical room around the text. The filled area must turn with the text in every direction. Labels for which no fill is chosen must look exactly as they do now.

The default of _Position in LineTextRenderer is TextPosition.Through, so a label that nobody has configured is meant to sit on the line itself. Each of the four TextDirection cases ends in the same DrawString call, which paints only the glyphs. Whatever is already on the surface stays visible between and behind the letters. For a label on a line, that is the stroke running through the middle of the words.

The cause is an absence rather than a wrong calculation. The offsets by justHalfWidth and justHalfHeight centre the text on linePoint, which is what a label passing through the line should do. What is missing is a step between placing the text and drawing it, in which the area under the label can be cleared. No property on the class lets a caller ask for such a step.

Callers have no good workaround. ArrowRenderer owns a LineTextRenderer, exposes it as LineText, and calls its Render from within its own Render. Code that uses the arrow therefore has no point at which it can paint a patch after the line and before the text. It would also have to repeat the measuring, the anchor arithmetic and the rotation to find out where the patch belongs. All of that is already known inside LineTextRenderer.Render, so the option belongs there.

I want two settings. BackgroundBrush is a Brush, null by default, and decides whether anything is filled. BackgroundMargin is a Size, empty by default, and extends the filled rectangle beyond the measured text on each side. A Boolean switch with a fixed colour would be smaller, but the right colour depends on the surface under the label, and this class has no knowledge of that surface. A Brush also permits a translucent fill, which dims the line instead of hiding it.

The other obvious approach is to leave a gap in the line itself and draw it as two segments. That looks the same on any surface, but the line would then have to know about its text. Today the dependency runs only the other way: the LineTextRenderer constructor takes a LineRenderer and keeps it. The gap would also depend on the text direction, since parallel text interrupts the line over its width while orthogonal text interrupts it over its height. A filled rectangle handles both without any extra geometry.

The fill has to share the transform of the text. In the Vertical, Parallel and Orthogonal cases the code rotates about linePoint, offsets textPoint, draws, and then calls ResetTransform. If the rectangle is filled at the point where DrawString is called now, it is rotated together with the string and needs no trigonometry of its own. Filling once before the direction switch would be shorter to write, but it would paint an unrotated box at a position that has not yet been offset.

Since four cases need the same two steps, I put them in one private method, DrawText, which takes the Graphics, the location and the measured size. Each case then calls DrawText where it calls DrawString at present. The DrawString call moves into that method with the same text, font, brush and point. When BackgroundBrush is null the fill is skipped and that call is all that runs, so an unconfigured label is drawn with the same arguments as today.

Take a horizontal line from (0,0) to (100,0), a linePoint of (50,0), and text measuring 60 by 20, so that justHalfWidth is 30 and justHalfHeight is 10. With parallel text, textPoint becomes (20,-10). Today the string is drawn there and the line at y = 0 runs through its middle. With a white BackgroundBrush, the rectangle with its corner at (20,-10), 60 wide and 20 high, is filled first, which hides the line from x = 20 to x = 80. The string then goes on top at the same point as before. With a BackgroundMargin of 4 by 0, the rectangle starts at x = 16 and is 68 wide, so a little more of the line is cleared at each end of the text.

The margin needs separate horizontal and vertical values because of labels above or below the line. The comment on OFFSET says the sideways shift is 0.6 times the text height. For parallel text 20 high the shift is 12, while half the height is 10, so an unexpanded background ends 2 pixels short of the line. A vertical margin of 4 would carry the fill 2 pixels past the line's centre and erase part of the stroke. A horizontal margin has no such limit for that label, and a single number would tie the two together.

The same arithmetic is why the margin is empty by default. MeasureString normally reports a little more width than the glyphs occupy, so the plain measured rectangle already leaves some room at the sides. Starting at zero also means that setting only BackgroundBrush does not cut into the line for parallel labels above or below it. Callers who want more room ask for it explicitly, and the property comment warns about the vertical case.

Because MeasureString is generous, a negative margin is also reasonable: it pulls the fill closer to the letters. I allow it, but a large negative value can turn the rectangle inside out. For text 60 by 20, a vertical margin of -10 leaves a height of 0, and anything below that makes the height negative. DrawText therefore fills only when both width and height are positive after Inflate, which gives such values a defined result: the text appears without a background.

Empty text needs its own check. Its measured size gives nothing to fill, but with a margin of 4 by 4 the rectangle would still grow to at least 8 by 8 and leave a small patch on the line at the anchor. DrawText skips the fill when _Text is null or empty. The DrawString call stays outside that condition, so text without content is still passed to it as it is now.

Rounding and ownership need no further work. The half extents are whole numbers while the measured size is fractional: a width of 61.3 has a rounded half of 31, so the rectangle runs from 31 pixels left of the anchor to 30.3 pixels right of it. The text is placed from the same corner, so fill and glyphs stay aligned with each other. As for the brush, DrawText uses it and never disposes it, so it remains the caller's to release, and the property comment says so.

A test can render onto a bitmap with the line drawn first and then the text. With no brush set, the result should match a bitmap in which DrawString is called directly at the same place. With an opaque brush, a pixel on the line near the edge of the measured width, clear of any glyph, should have the background colour, and a pixel well outside the label should keep the line colour. I would repeat this for all four directions, using a slanted line for parallel and orthogonal text so that an unrotated rectangle would be noticed. Two further cases should cover empty text with a positive margin, which must leave the line untouched, and a strongly negative margin, which must still draw the text.

@@ -155,6 +155,14 @@
         /// times the text height.
         /// </summary>
         private double OFFSET = 1.2; // times the height of the text
+        /// <summary>
+        /// Null, the default, leaves the area behind the text as it is.
+        /// </summary>
+        private Brush _BackgroundBrush = null;
+        /// <summary>
+        /// Pixels added to each side of the measured text before the background is filled.
+        /// </summary>
+        private Size _BackgroundMargin = Size.Empty;
         private string _Text;
         private TextPosition _Position = TextPosition.Through;
         private TextPlacement _Placement = TextPlacement.Middle;
@@ -223,11 +231,67 @@
         }
 
         /// <summary>
+        /// Fills the area behind the text before the text is drawn, so that a line passing
+        /// through the label does not strike through its letters. Null, the default, fills
+        /// nothing. The brush still belongs to the caller and is never disposed here.
+        /// </summary>
+        public Brush BackgroundBrush
+        {
+            get
+            {
+                return _BackgroundBrush;
+            }
+            set
+            {
+                _BackgroundBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends the background beyond the measured text: Width on the left and on the right,
+        /// Height at the top and at the bottom, both along the text's own axes. Negative values
+        /// pull the background in. Parallel text above or below the line is only a tenth of its
+        /// height away from it, so a larger Height lets the background cover part of the line.
+        /// Has no effect while BackgroundBrush is null.
+        /// </summary>
+        public Size BackgroundMargin
+        {
+            get
+            {
+                return _BackgroundMargin;
+            }
+            set
+            {
+                _BackgroundMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         private int Round(double aValue)
         {
             return (int)Math.Round(aValue);
+        }
+
+        /// <summary>
+        /// Draws the text with its upper-left corner at aLocation, on top of its background if
+        /// there is one. Both use the transform that is active on aGraphics, so the background
+        /// turns with the text. aSize is the measured size of the text.
+        /// </summary>
+        private void DrawText(Graphics aGraphics, Point aLocation, SizeF aSize)
+        {
+            // Empty text gets no background; otherwise the margin alone would leave a small
+            // patch on the line.
+            if (_BackgroundBrush != null && !string.IsNullOrEmpty(_Text))
+            {
+                RectangleF background = new RectangleF(aLocation, aSize);
+                background.Inflate(_BackgroundMargin.Width, _BackgroundMargin.Height);
+                // A large negative margin can leave nothing to fill.
+                if (background.Width > 0 && background.Height > 0)
+                    aGraphics.FillRectangle(_BackgroundBrush, background);
+            }
+            aGraphics.DrawString(_Text, _Font, _LineRenderer.Brush, aLocation);
         }
 
         public LineTextRenderer(LineRenderer aLineRenderer)
@@ -355,7 +419,7 @@
                             textPoint.Offset(-justHalfWidth, -justHalfHeight);
                             break;
                     }
-                    aGraphics.DrawString(_Text, _Font, _LineRenderer.Brush, textPoint);
+                    DrawText(aGraphics, textPoint, size);
                     break;
                 case TextDirection.Vertical: // Always vertical reading from bottom of the screen to the top.
                     // Translate, rotate, then translate back rotates about the anchor instead of
@@ -364,7 +428,7 @@
                     aGraphics.RotateTransform(270.0f);
                     aGraphics.TranslateTransform(-linePoint.X, -linePoint.Y);
                     textPoint.Offset(-justHalfWidth, -justHalfHeight);
-                    aGraphics.DrawString(_Text, _Font, _LineRenderer.Brush, textPoint);
+                    DrawText(aGraphics, textPoint, size);
                     // ResetTransform clears the whole world transform, including any transform the
                     // caller had set before calling Render.
                     aGraphics.ResetTransform();
@@ -379,7 +443,7 @@
                         aGraphics.RotateTransform((float)_LineRenderer.Angle);
                     aGraphics.TranslateTransform(-linePoint.X, -linePoint.Y);
                     textPoint.Offset(-justHalfWidth, -justHalfHeight);
-                    aGraphics.DrawString(_Text, _Font, _LineRenderer.Brush, textPoint);
+                    DrawText(aGraphics, textPoint, size);
                     aGraphics.ResetTransform();
                     break;
                 case TextDirection.Orthogonal:
@@ -389,7 +453,7 @@
                     aGraphics.RotateTransform((float)_LineRenderer.Angle + 90);
                     aGraphics.TranslateTransform(-linePoint.X, -linePoint.Y);
                     textPoint.Offset(-justHalfWidth, -justHalfHeight);
-                    aGraphics.DrawString(_Text, _Font, _LineRenderer.Brush, textPoint);
+                    DrawText(aGraphics, textPoint, size);
                     aGraphics.ResetTransform();
                     break;
             }
